Pressing Save on the workflow time setup screen rewrites every task time, including those nobody touched. A negative stored time shows as 0 on the screen, so saving a change to one time silently turns the others from negative into 0. Save should store only the times whose value differs from what the screen loaded, and leave the rest exactly as stored. The film preparation time should still go to both APEX and DLS when it changes, and to neither when it does not. Loading, Cancel and navigation should behave as they do today.

EnteringForm reads six times from the APEX category and clamps each one, so a negative stored value lands in its private field as 0. Save then pushes all six fields through TaskTimesHelper.SetProperty without asking whether anything has moved. The clamp is meant for display, but because Save is unconditional it becomes a write. The comment in EnteringForm even says so: a later Save writes the clamped value back.

That matters because a negative value is probably how the store says that a time has not been set, or something close to it. I cannot confirm that meaning from this code, and the fix does not depend on it. What is certain is that -1 and 0 are different stored values, and that opening the screen to adjust one time should not decide the matter for the other five.

Take an example. APEX holds -1 for PackagingTime, 15 for FilmPreparationTime and 4 for PreviewRate, and the user only changes the preview rate to 6. Under the present lines _packagingTime is 0 after loading, and Save issues seven writes: 15 to APEX and to DLS for film preparation, 6 for the preview rate, 0 for packaging, and the remaining three values as loaded. The -1 is gone although nobody touched that time. With the new behaviour the only write is 6 to PreviewRate, and the packaging time stays at -1.

The cause is that the controller forgets what it loaded. Once the clamped number is in the field, nothing tells a time the user set to 0 from one that merely shows as 0. So Save needs a second piece of knowledge: the value each time had when the screen was entered. I keep that in a dictionary, _loadedTimes, keyed by the property name, since those names are already distinct string fields in this class and all the reading is done under APEX.

The baseline has to be the clamped value, not the raw one. If I remembered -1 and compared it with the 0 in the field, every negative time would look changed and Save would write 0 again, which is exactly the fault. Remembering the 0 that the user sees makes the comparison answer the right question: does the number differ from the one that was on the screen?

An obvious alternative is to have each property setter raise a flag. I reject it because the form probably copies all its input boxes back through the properties before calling Save, touched or not. A flag raised on any assignment would then mark everything as changed and nothing would improve. Comparing values is immune to that, and it also treats a time that is changed and then put back as unchanged. It leaves the properties alone as well.

Another way would be to drop the clamp and let the fields hold negative numbers. That moves the problem to the form, which would then be handed -1 where it gets 0 today, and it would still rewrite untouched times. The clamp is right for display, so it stays, with the same rule: below 0 becomes 0, and 0 and above pass through.

Since all six loads follow the same steps, and now need a third one to record the baseline, I gather them in LoadTime, which reads, clamps, remembers and returns. Repeating that by hand six times would invite one time to be loaded without its baseline. The reads keep their present order: film preparation, preview rate, loading latency, packaging, binding, canvas.

On the way out, StoreIfEdited takes the property name, the current value and the categories to write to. It returns early when a remembered value exists and equals the current one. Otherwise it writes to each category in turn and then records the new value as the baseline. The categories are a params array because film preparation goes to two places and every other time to one, and that difference should stay readable at the call in Save.

Film preparation deserves care. Today every Save copies the APEX value over the DLS one. If APEX holds 15 and DLS holds 20, a Save that leaves the time alone currently turns DLS into 15; from now on DLS keeps 20 until someone changes the film preparation time, and then both get the new number. That is a visible difference, but it is the consistent reading of leaving untouched times as stored. Reading DLS as well in order to realign it would bring back a write the user did not ask for.

There are two smaller edge cases. If Save runs without EnteringForm having run first, the dictionary is empty, the lookup fails and every time is written, as happens today; an unknown baseline should not suppress a write. And if the same controller is saved twice without being entered again, the updated baseline matters. Suppose 4 becomes 6 and is saved, then is set back to 4: against the old baseline of 4 the second Save would skip it and leave 6 in the store. With the baseline moved to 6, the 4 is written. The baseline moves only after all categories are written, so if a write throws, a later Save tries that time again.

One limit remains. A user who looks at a 0 that stands for a negative stored value and really wants 0 stored cannot express that by leaving it alone, because the screen shows the same number either way. I accept this: the screen shows 0 in both cases, and guessing at intent would mean writing untouched times again. Saving another value and then coming back to set 0 does store a real 0.

Some comments have to follow. The opening description says Save writes the fields back, the remark in EnteringForm says the clamped value is written later, and the one in DisplayCanvas says Save stores the canvas time whatever the flag is. The last remains true only for a canvas time that has changed. The flag itself still plays no part in what Save stores. Navigation to the previous screen still comes after the writes, and it happens even when there is nothing to write.

A test should enter with a mix of negative and positive stored values, change one time, save, and check that only that property is altered while the negatives are intact. It should also assign every property its own loaded value and see no writes at all, change film preparation and find the same number under APEX and DLS, and cover the double Save from 4 to 6 and back to 4. TaskTimesHelper is called statically, so such a test probably needs a real or prepared store behind it.

@@ -1,10 +1,12 @@
 /*
  * Loads, edits and stores workflow task times for the kiosk. EnteringForm reads each time from the
  * APEX category through TaskTimesHelper into a private field, turning negative values into zero.
- * The form changes those fields through the properties. Save writes them back and returns to the
- * previous screen. Cancel returns without writing anything. Edits exist only in the fields until
- * Save runs, so EnteringForm must run before the form reads the properties.
+ * The form changes those fields through the properties. Save writes back only the times that differ
+ * from what EnteringForm loaded and returns to the previous screen. Cancel returns without writing
+ * anything. Edits exist only in the fields until Save runs, so EnteringForm must run before the
+ * form reads the properties.
  */
+using System.Collections.Generic;
 using Microsoft.ApplicationBlocks.UIProcess;
 using Velneto.RetailPlatform.Logging;
 using Velneto.RetailPlatform.LabMgr;
@@ -20,7 +22,7 @@
     {
         /// <summary>
         /// Working copies of the times. EnteringForm fills them, the properties change them, and
-        /// only Save stores them.
+        /// only Save stores them, leaving out those that were not edited.
         /// </summary>
         private int _filmPrepTime;
         private int _previewRate;
@@ -30,8 +32,14 @@
         private int _cdDVDLoadTime;
 
         /// <summary>
+        /// The times as the form first showed them, after negative values became 0, by property
+        /// name. Save compares the working copies with these to find the edited ones.
+        /// </summary>
+        private readonly Dictionary<string, int> _loadedTimes = new Dictionary<string, int>();
+
+        /// <summary>
         /// Keys for TaskTimesHelper. A category together with a property name picks out one stored
-        /// time.
+        /// time. The property name alone is also the key into _loadedTimes.
         /// </summary>
         private string catAPEX = "APEX";
         private string catDLS = "DLS";
@@ -49,18 +57,39 @@
 
         public void Save()
         {
-            TaskTimesHelper.SetProperty(catAPEX, propFilmPrep, _filmPrepTime);
+            // Times that were not edited are skipped, so a negative stored value that only shows
+            // as 0 is kept.
             // The film preparation time is also written under DLS, although EnteringForm reads it
             // only from APEX. The other times are written to APEX only.
-            TaskTimesHelper.SetProperty(catDLS, propFilmPrep, _filmPrepTime);
-            TaskTimesHelper.SetProperty(catAPEX, propPrevRate, _previewRate);
-            TaskTimesHelper.SetProperty(catAPEX, propCDDVDLoadTime, _cdDVDLoadTime);
-            TaskTimesHelper.SetProperty(catAPEX, propPackTime, _packagingTime);
-            TaskTimesHelper.SetProperty(catAPEX, propBindTime, _bindingTime);
-            TaskTimesHelper.SetProperty(catAPEX, propCanvasTime, _canvasTime);
+            StoreIfEdited(propFilmPrep, _filmPrepTime, catAPEX, catDLS);
+            StoreIfEdited(propPrevRate, _previewRate, catAPEX);
+            StoreIfEdited(propCDDVDLoadTime, _cdDVDLoadTime, catAPEX);
+            StoreIfEdited(propPackTime, _packagingTime, catAPEX);
+            StoreIfEdited(propBindTime, _bindingTime, catAPEX);
+            StoreIfEdited(propCanvasTime, _canvasTime, catAPEX);
 
             // Navigation comes after every write has been issued.
             Navigator.Navigate("previous");
+        }
+
+        /// <summary>
+        /// Writes a time to the given categories unless it equals the value that was loaded. A
+        /// time that was never loaded is always written.
+        /// </summary>
+        private void StoreIfEdited(string property, int time, params string[] categories)
+        {
+            int loadedTime;
+            if (_loadedTimes.TryGetValue(property, out loadedTime) && loadedTime == time)
+            {
+                return;
+            }
+
+            foreach (string category in categories)
+            {
+                TaskTimesHelper.SetProperty(category, property, time);
+            }
+            // A further Save has to compare with what is stored now.
+            _loadedTimes[property] = time;
         }
 
         public void Cancel()
@@ -70,22 +99,28 @@
             Navigator.Navigate("previous");
         }
 
+        /// <summary>
+        /// Reads a time from APEX and remembers the value shown, so that Save can tell whether it
+        /// was edited.
+        /// </summary>
+        private int LoadTime(string property)
+        {
+            int storedTime = TaskTimesHelper.GetProperty(catAPEX, property);
+            // A negative stored value shows as 0. For example, -1 becomes 0 and 15 stays 15. The
+            // clamped value is the one remembered, so the clamping does not count as an edit.
+            int time = (storedTime < 0) ? 0 : storedTime;
+            _loadedTimes[property] = time;
+            return time;
+        }
+
         public void EnteringForm()
         {
-            int filmPrepTime = TaskTimesHelper.GetProperty(catAPEX, propFilmPrep);
-            // A negative stored value shows as 0. For example, -1 becomes 0 and 15 stays 15. A
-            // later Save writes the clamped value back.
-            _filmPrepTime = (filmPrepTime < 0) ? 0 : filmPrepTime;
-            int previewRate = TaskTimesHelper.GetProperty(catAPEX, propPrevRate);
-            _previewRate = (previewRate < 0) ? 0 : previewRate;
-            int cdDVDLoadTime = TaskTimesHelper.GetProperty(catAPEX, propCDDVDLoadTime);
-            _cdDVDLoadTime = (cdDVDLoadTime < 0) ? 0 : cdDVDLoadTime;
-            int packagingTime = TaskTimesHelper.GetProperty(catAPEX, propPackTime);
-            _packagingTime = (packagingTime < 0) ? 0 : packagingTime;
-            int bindingTime = TaskTimesHelper.GetProperty(catAPEX, propBindTime);
-            _bindingTime = (bindingTime < 0) ? 0 : bindingTime;
-            int canvasTime = TaskTimesHelper.GetProperty(catAPEX, propCanvasTime);
-            _canvasTime = (canvasTime < 0) ? 0 : canvasTime;
+            _filmPrepTime = LoadTime(propFilmPrep);
+            _previewRate = LoadTime(propPrevRate);
+            _cdDVDLoadTime = LoadTime(propCDDVDLoadTime);
+            _packagingTime = LoadTime(propPackTime);
+            _bindingTime = LoadTime(propBindTime);
+            _canvasTime = LoadTime(propCanvasTime);
         }
 
         public int FilmScanningPrepTime
@@ -128,7 +163,7 @@
             get
             {
                 // The flag is read from EnablerManager on each access and never cached. Save
-                // stores the canvas time whether this is true or false.
+                // stores an edited canvas time whether this is true or false.
                 return EnablerManager.IsDeviceEnabled("LimitedCanvas");
             }
         }
